The quest balancing entry is harder to read and change than it should be. The character that separates entries in the restrictedTo, shownIn and targetIDs attributes is repeated as a bare literal in every place that splits or joins them, so reading and writing could drift apart. The three properties that really convert something also look much like the many that only hand a value through. The separator should be decided once, and the plain properties should take little room. XML attributes, property names, types and values must all stay exactly as they are.

This class has two kinds of attribute property, and at present they are laid out the same way. Eight of them, from Category to IsHidden, return a backing field and assign it, nothing more. Three others, RestrictedToParse, ShownInParsed and TargetIDsParse, translate between attribute text and a list. Both kinds use fully expanded accessors, so a reader has to look inside every body to learn which properties do work. I want the layout itself to answer that question.

The second problem is the separator. The literal '#' is passed to StringToArrayConverter six times, once in the getter and once in the setter of each converting property. Nothing ties those six arguments together. If somebody changes the one in the ShownInParsed setter and misses the one in its getter, the code still compiles, and the text written back no longer uses the character that the setter expects.

That pairing is the real rule here: whatever character joins a list must also be the one that splits it. The present lines follow the rule only because the same literal happens to have been typed every time. A single private constant, ListSeparator, turns the coincidence into something stated. Its comment can then say why it exists, which none of the six separate literals can do.

For the pass-through properties I put each accessor on one line. The body of Category becomes a line that returns category and a line that assigns value to it, where it takes eight lines today. The same happens for IsClientControlled, RewardTo, TaskType, Amount, TextIdPart, TextPlaceholderStructure and IsHidden. Between them that takes sixty-four lines of accessor text down to sixteen, with every statement unchanged.

I leave the three converting properties expanded on purpose. After the change, a one-line accessor means that nothing happens beyond storing or returning the value, and an expanded one means that a conversion takes place. RestrictedToParse also has comments on both of its accessors, about rebuilding the text on each read and replacing the whole list on each write, and those need the room. Both comments remain true, because the calls they describe differ only in how the separator is spelled.

The obvious stronger step would be auto-properties, which would do away with the backing fields altogether. I decide against it. Fields such as category and rewardTo are probably serialized by Unity under their own names, and an auto-property would store its value under a generated name instead. Any asset or prefab holding those values could then lose them on load. Saving a few more lines is not worth that risk in a tidy-up.

Turning the properties into public fields has the same difficulty, since the stored name would go from category to Category. It would also turn properties into fields for anything that inspects the type by reflection. Keeping both the property and its field avoids having to find out who depends on either one. It also leaves the odd spelling of ishidden alone, because renaming that field would raise exactly the same question.

I also consider a private helper to wrap the join and split calls. For the two integer lists it would save only an argument, and the reader would have one more hop before reaching StringToArrayConverter. A generic version covering the string list as well would depend on whatever type constraints ToSeparatedString declares, which I would have to check first. With the constant in place, each call is already short and direct, so a helper does not earn its keep.

Expression-bodied accessors would be shorter still, but they need a newer C# language level than I can assume for this project. Ordinary accessors written on one line compile everywhere the present ones do. They also match the way QuestVO already writes its own getters over this class, so the form is familiar in the code base.

Take a quest with shownIn set to "1#3". Today the setter hands that text and '#' to SplitToIntsList, which probably gives a list of 1 and 3, and the getter joins ShownIn with '#' to give "1#3" again. Under the new lines the setter passes ListSeparator, whose value is '#', so the converter receives the same two arguments. The list and the text that comes back are therefore the same as before.

For a plain property, take amount set to 5. The present setter stores 5 in the amount field and the present getter returns 5, and the one-line forms execute those same two statements. The boolean properties are no different: setting IsHidden to true stores true in ishidden and reads back true. No default, exception or evaluation order is touched, since no statement in these properties is reworded or moved.

Empty or malformed text in the list attributes goes straight to the converter today, and it still will. An empty targetIDs, or one with a stray letter in it, gets whatever SplitToIntsList does with it now. I add no checks around those calls, because that would change results under the cover of a refactoring. The setters also keep assigning the returned list outright, so a second assignment still replaces the first.

The constant has to be invisible to both serializers. XmlSerializer works with public members, and a const is not instance state, so ListSeparator neither shows up as an attribute nor becomes part of the stored object. Making it private also keeps the separator from becoming something other classes lean on. The attribute names and the public property signatures stay as they stand, so code that sets Category or reads TaskType, Amount and IsHidden compiles without being touched.

A useful test would pin the round trip, since that is what the shared constant protects. It would assign "1#3" to ShownInParsed, expect ShownIn to hold 1 and 3, and expect the property to read back "1#3", with matching cases for TargetIDsParse and for two names in RestrictedToParse. Changing a list directly and then reading the text would confirm that the getter still rebuilds it. Those cases should pass equally before and after, which is the right standard for a change that is meant to alter no behaviour.

@@ -22,6 +22,12 @@
 	[Serializable]
 	public class QuestsItemXmlNodeVO : ItemXmlNodeVO
 	{
+		/// <summary>
+		/// Separates the entries of every list attribute of a quest. Getters and setters share it, so
+		/// a list is always split on the same character it is joined with.
+		/// </summary>
+		private const char ListSeparator = '#';
+
 		public QuestsItemXmlNodeVO()
 		{
 		}
@@ -29,14 +35,8 @@
 		[XmlAttribute(AttributeName="category")]
 		public string Category
 		{
-			get
-			{
-				return category;
-			}
-			set
-			{
-				category = value;
-			}
+			get { return category; }
+			set { category = value; }
 		}
 
 		/// <summary>
@@ -53,14 +53,8 @@
 		[XmlAttribute(AttributeName="isClientControlled")]
 		public bool IsClientControlled
 		{
-			get
-			{
-				return isClientControlled;
-			}
-			set
-			{
-				isClientControlled = value;
-			}
+			get { return isClientControlled; }
+			set { isClientControlled = value; }
 		}
 
 		[XmlAttribute(AttributeName="restrictedTo")]
@@ -70,13 +64,13 @@
 			// reflects any change made to RestrictedTo.
 			get
 			{
-				return StringToArrayConverter.ToSeparatedString<string>(this.RestrictedTo, '#');
+				return StringToArrayConverter.ToSeparatedString<string>(this.RestrictedTo, ListSeparator);
 			}
 			// Replaces the whole list rather than adding to it, so only the most recently assigned
 			// text survives.
 			set
 			{
-				this.RestrictedTo = StringToArrayConverter.SplitToStringsList(value, '#');
+				this.RestrictedTo = StringToArrayConverter.SplitToStringsList(value, ListSeparator);
 			}
 		}
 
@@ -91,38 +85,26 @@
 		{
 			get
 			{
-				return StringToArrayConverter.ToSeparatedString<int>(this.ShownIn, '#');
+				return StringToArrayConverter.ToSeparatedString<int>(this.ShownIn, ListSeparator);
 			}
 			set
 			{
-				this.ShownIn = StringToArrayConverter.SplitToIntsList(value, '#');
+				this.ShownIn = StringToArrayConverter.SplitToIntsList(value, ListSeparator);
 			}
 		}
 
 		[XmlAttribute(AttributeName="rewardTo")]
 		public int RewardTo
 		{
-			get
-			{
-				return rewardTo;
-			}
-			set
-			{
-				rewardTo = value;
-			}
+			get { return rewardTo; }
+			set { rewardTo = value; }
 		}
 
 		[XmlAttribute(AttributeName="taskType")]
 		public string TaskType
 		{
-			get
-			{
-				return taskType;
-			}
-			set
-			{
-				taskType = value;
-			}
+			get { return taskType; }
+			set { taskType = value; }
 		}
 
 		/// <summary>
@@ -134,64 +116,40 @@
 		{
 			get
 			{
-				return StringToArrayConverter.ToSeparatedString<int>(this.TargetIDs, '#');
+				return StringToArrayConverter.ToSeparatedString<int>(this.TargetIDs, ListSeparator);
 			}
 			set
 			{
-				this.TargetIDs = StringToArrayConverter.SplitToIntsList(value, '#');
+				this.TargetIDs = StringToArrayConverter.SplitToIntsList(value, ListSeparator);
 			}
 		}
 
 		[XmlAttribute(AttributeName="amount")]
 		public int Amount
 		{
-			get
-			{
-				return amount;
-			}
-			set
-			{
-				amount = value;
-			}
+			get { return amount; }
+			set { amount = value; }
 		}
 
 		[XmlAttribute(AttributeName="textIdPart")]
 		public string TextIdPart
 		{
-			get
-			{
-				return textIdPart;
-			}
-			set
-			{
-				textIdPart = value;
-			}
+			get { return textIdPart; }
+			set { textIdPart = value; }
 		}
 
 		[XmlAttribute(AttributeName="textPlaceholderStructure")]
 		public string TextPlaceholderStructure
 		{
-			get
-			{
-				return textPlaceholderStructure;
-			}
-			set
-			{
-				textPlaceholderStructure = value;
-			}
+			get { return textPlaceholderStructure; }
+			set { textPlaceholderStructure = value; }
 		}
 
 		[XmlAttribute(AttributeName="isHidden")]
 		public bool IsHidden
 		{
-			get
-			{
-				return ishidden;
-			}
-			set
-			{
-				ishidden = value;
-			}
+			get { return ishidden; }
+			set { ishidden = value; }
 		}
 
 		public List<string> RestrictedTo = new List<string>();
